The service registration in application startup states its convention rules twice over. Two parallel if/else branches each repeat a namespace-prefix test, a base-type test and a lifetime-specific registration call. All of this sits inline in a lambda in the middle of the startup sequence. That makes the login and main-window flow harder to read. Adding or adjusting a convention also means copying a branch and keeping the copies in step.

The conventions should be stated once, each rule in one place. Registration should read separately from the startup flow. Which types get registered, and with which lifetime, must stay exactly as today.

Today `OnStartup` builds the host with an inline `ConfigureServices` lambda. That lambda first registers a few services explicitly: the navigation service, the main window, its view model, the shared `DashboardViewModel` and `SettingsViewModel`. It then walks every type in `GalleryAssembly.Asssembly`. Nested, abstract and namespace-less types are skipped. After that, two branches decide what happens. A type under "Wpf.Ui.Gallery.ViewModels" that derives from `ObservableObject` gets `TryAddSingleton`. Otherwise, a type under "Wpf.Ui.Gallery.Views" that derives from `FrameworkElement` gets `TryAddTransient`. The two branches have the same shape, a prefix, a base type and a lifetime, but each spells out its own condition and its own call.

That is the duplication I want gone. Each rule really is three pieces of data, so I will put them in a static readonly array of tuples on `App`. Each entry holds the namespace prefix, the base type and a `ServiceLifetime`. The loop then checks the entries in order and registers the first match with `services.TryAdd(new ServiceDescriptor(type, type, lifetime))`. `TryAddSingleton(type)` and `TryAddTransient(type)` build exactly such a self-registered descriptor, and `TryAdd` comes from the `DependencyInjection.Extensions` namespace the file already imports. The comment explaining why pages and windows are transient moves next to the table entry it explains, so it stays true.

I also move the whole registration out of the lambda into a private static `RegisterServices(IServiceCollection)` method. The host builder then reads `.ConfigureServices(RegisterServices)`. A method with a single `IServiceCollection` parameter binds to the same one-argument `ConfigureServices` overload the lambda uses now. The instance overload takes two parameters, so it does not compete. I avoid naming the method `ConfigureServices` so the call site does not look recursive. With this, `OnStartup` shows only the startup sequence: build host, load settings, login dialog, main window.

I considered folding the explicit view-model registrations into the convention table and dropping them. The scan would probably pick up `MainWindowViewModel` anyway. But I cannot be sure every explicitly registered class lives under the ViewModels prefix. The main window must stay a singleton, while the Views rule would make it transient. The explicit lines stay as they are, before the scan. The `TryAdd` semantics still let them win, and a short comment says so.

Order and the break matter for equivalence. The old code used if/else-if, so a type registered at most once, and the ViewModels test came first. The new loop keeps the table in that order and breaks after the first match. The two prefixes are also disjoint. "Wpf.Ui.Gallery.ViewModels" does not start with "Wpf.Ui.Gallery.Views" because the characters differ after "View", and the reverse does not hold either. So no type can match both rules. I keep the plain `StartsWith(string)` call so string comparison behaves exactly as before.

Two examples. `Wpf.Ui.Gallery.Views.Pages.GarmentTagPage` is a page. Today it fails the ViewModels prefix, then passes the Views prefix and the `FrameworkElement` check, so it is registered transient. Under the table, the first entry fails on the prefix, the second matches, and the lifetime is `ServiceLifetime.Transient`. Same result. `Views.Windows.MainWindow` is first added as a singleton explicitly. When the scan reaches it, the Views rule matches, but `TryAdd` finds an existing registration and does nothing, as `TryAddTransient` did before. It stays a singleton.

Nothing outside the file should notice. The page that reads `App.Current.Windows[0]` still gets the same main window, because the startup sequence and the `MainWindow`/`ShutdownMode` handling are untouched. The `_host` field and `OnExit` are unchanged as well.

A test would build a `ServiceCollection`, run the registration and assert three things. Every ViewModels type deriving from `ObservableObject` has a singleton descriptor. Every Views `FrameworkElement` type has a transient one. The main window keeps its singleton lifetime despite matching the Views rule.

@@ -16,31 +16,22 @@
 {
     private IHost _host;
 
+    // Registration by convention: a type under the namespace prefix that derives from the base
+    // type is registered as itself with the given lifetime. The first matching rule wins.
+    private static readonly (string Prefix, Type BaseType, ServiceLifetime Lifetime)[] Conventions =
+    {
+        ("Wpf.Ui.Gallery.ViewModels", typeof(ObservableObject), ServiceLifetime.Singleton),
+        // Pages and windows are made anew each time: edit pages load their record in the
+        // constructor.
+        ("Wpf.Ui.Gallery.Views", typeof(FrameworkElement), ServiceLifetime.Transient),
+    };
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
         _host = new HostBuilder()
-            .ConfigureServices(services =>
-            {
-                services.AddSingleton<INavigationService, NavigationService>();
-                services.AddSingleton<Views.Windows.MainWindow>();
-                services.AddSingleton<MainWindowViewModel>();
-                // One DashboardViewModel for all pages: they share its data collections.
-                services.AddSingleton<DashboardViewModel>();
-                services.AddSingleton<SettingsViewModel>();
-                foreach (Type type in GalleryAssembly.Asssembly.GetTypes())
-                {
-                    if (type.IsNested || type.IsAbstract || type.Namespace == null)
-                        continue;
-                    if (type.Namespace.StartsWith("Wpf.Ui.Gallery.ViewModels") && typeof(ObservableObject).IsAssignableFrom(type))
-                        services.TryAddSingleton(type);
-                    // Pages and windows are made anew each time: edit pages load their record in
-                    // the constructor.
-                    else if (type.Namespace.StartsWith("Wpf.Ui.Gallery.Views") && typeof(FrameworkElement).IsAssignableFrom(type))
-                        services.TryAddTransient(type);
-                }
-            })
+            .ConfigureServices(RegisterServices)
             .Build();
 
         Settings.Load();
@@ -60,6 +51,31 @@
         mainWindow.Show();
     }
 
+    private static void RegisterServices(IServiceCollection services)
+    {
+        services.AddSingleton<INavigationService, NavigationService>();
+        services.AddSingleton<Views.Windows.MainWindow>();
+        services.AddSingleton<MainWindowViewModel>();
+        // One DashboardViewModel for all pages: they share its data collections.
+        services.AddSingleton<DashboardViewModel>();
+        services.AddSingleton<SettingsViewModel>();
+
+        // The rest by convention; TryAdd keeps the explicit registrations above.
+        foreach (Type type in GalleryAssembly.Asssembly.GetTypes())
+        {
+            if (type.IsNested || type.IsAbstract || type.Namespace == null)
+                continue;
+            foreach ((string prefix, Type baseType, ServiceLifetime lifetime) in Conventions)
+            {
+                if (type.Namespace.StartsWith(prefix) && baseType.IsAssignableFrom(type))
+                {
+                    services.TryAdd(new ServiceDescriptor(type, type, lifetime));
+                    break;
+                }
+            }
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         _host?.Dispose();
